Several id enums reserve whole blocks of numbers: guild city and BIGWORLD scenes, the stall item and ID_YAOPIN missions, and the HEPTA, VIPCOM, MOSHENJIANGLIN and BWPVP boards. Today the file gives only the end points, and its comments tell each caller to write the range comparison itself. That is easy to get wrong, because both ends count and the stall item missions form two separate blocks. Callers should be able to ask directly whether a scene, mission or rank type belongs to one of these blocks. No existing member or number may change.

The scene enum describes its guild city block only through two members, SCENE_GUILDCITY_BEGIN at 1000 and SCENE_GUILDCITY_END at 1249. The comment above them says the block holds 250 ids counting both ends, that the ids inside have no names, and that a range test has to pick them out. So the knowledge is there, but only as prose. Anyone who wants to know whether a scene is a guild city has to turn that sentence into two comparisons at their own call site.

The mission ids repeat the pattern in a less forgiving form. The comment there gives 1895 to 1930 and 1983 to 2012 for the stall items and 1931 to 1962 for ID_YAOPIN, and then spells out a sample expression with both bounds for the reader to copy. A comment that hands out an expression to paste is a good sign that the expression should exist once as code.

The stall item case is the one I most want to settle. A hurried reader sees a MIN and a MAX with suffixes 1 and 2 and may well compare against the first MIN and the last MAX. That test accepts everything from 1895 to 2012, which swallows the whole ID_YAOPIN block. It also accepts 1963 to 1982, which belongs to neither kind. The correct test needs four comparisons joined in pairs, and that is worth writing in one place.

The rank types have blocks too, though they carry no BEGIN and END members. Each family is a numbered series whose first and last members act as the bounds: HEPTA from 33 to 38, VIPCOM from 39 to 57, MOSHENJIANGLIN from 58 to 63, and BWPVP from 64 to 70. The blocks touch, so an off-by-one at an edge between two of them can put a board in the neighbouring family instead of in nothing, and a mistake of that kind is hard to notice. The last BWPVP member is TYPE_BWPVPFINAL, not a numbered one, so stopping at TYPE_BWPVPP5 would lose the final board.

I put a small static class directly after each of the three enums: SceneDefineRange, MissionIdRange and RankTypeRange. C# enums cannot have methods, so extension methods are the closest thing to putting the question on the type itself. A caller writes scene.IsGuildCity() or type.IsVipCom(), and the bounds stay beside the members they come from. The bodies use the enum members and not bare numbers, so the definition of each bound remains in the enum.

I considered taking a plain int, since scene and mission ids probably travel as ints in much of the program. An int parameter would accept any number, including a mission id handed to the scene check by mistake, and as an extension it would offer these questions on every int. With the enum as the receiver the kind of id is explicit. Code that holds an int casts first, and a C# cast to an enum does not fail for a number without a name, which is exactly what the guild city ids rely on. For rank types the typed form fits directly, because the power-up tips controller already keeps its boards in a RANKTYPE array.

Adding marker members such as a BEGIN and END for each rank family is the other route the scene enum suggests. I prefer not to take it. Those markers would share values with existing members, so turning a number back into a name could give either one, and callers would still have to write the comparison. Leaving every member alone also means no number that might be stored or sent can shift.

Take scene id 1100. Today a caller can compare it with SCENE_GUILDCITY_BEGIN, which is false, or write both bounds by hand. With the new check, (SCENE_DEFINE)1100 is at least 1000 and at most 1249, so IsGuildCity returns true. It is also true for 1000 and 1249 themselves, and false for 999 and 1250. IsBigWorld returns false for 1100, because that block runs only from 700 to 705.

Take mission id 1950. The loose comparison from ID_STALLITEMMIS_MIN_1 to ID_STALLITEMMIS_MAX_2 calls it a stall item mission. IsStallItem tests the first pair, where 1950 is above 1930, then the second, where it is below 1983, and returns false. IsYaoPin returns true, since 1950 lies between 1931 and 1962. For 1970 both answers are false, which is right, as no pair covers it.

The comments have to follow the code. The guild city comment and the mission comment both tell the reader to do the comparison, so I point them at the checks by name instead, and the sample expression goes away. The text at the top of the file describes enums only, so it gains a sentence saying that these three enums have range checks beside them. I also note on the rank class that a board placed after the last member of a family needs the upper bound in that family's check moved, since nothing else would flag it.

Unusual inputs need no special handling. A negative scene such as -1 falls below every lower bound, so both scene checks answer false. A rank type at or above TYPE_RANKTYPE_MAX_COUNT, which is 76, is above the highest upper bound of 70 and belongs to no family. The receivers are value types, so there is no null to consider, and the checks keep no state. Existing callers are unaffected, because nothing they use is renamed or renumbered; they can move to the checks whenever it suits them.

A test should pin the edges more than the middles. For each block that means the first and last id are accepted and the ids one step outside are rejected. For missions it should cover 1930, 1931, 1962, 1963, 1982 and 1983, because those mark where one answer gives way to another. For the rank families it should walk 33 to 70 and check that exactly one of the four answers is true each time, and that 32 and 71 give none. That walk would also catch a board moved without its bound.

@@ -6,6 +6,8 @@
  * member, so where an implicit member sits decides its number. Explicit anchors, sentinels named
  * MAX, NUM or COUNT, and aliases that share a value with another member appear throughout. Several
  * enums give their members power-of-two values, so those members can be OR'd into one mask.
+ * SCENE_DEFINE, MIS_SPECIAL and RANKTYPE reserve whole blocks of ids; the static class after each
+ * of them has extension methods that tell whether an id lies in a block.
  */
 using Games.GlobeDefine;
 
@@ -39,7 +41,8 @@
         /// <summary>
         /// SCENE_GUILDCITY_BEGIN and SCENE_GUILDCITY_END bound a block from 1000 to 1249, which is
         /// 250 ids counting both ends. Ids inside the block have no names of their own and can only
-        /// be reached by casting an int, so a range test, not an equality test, picks them out.
+        /// be reached by casting an int, so SceneDefineRange.IsGuildCity, not an equality test,
+        /// picks them out.
         /// </summary>
         SCENE_GUILDCITY_BEGIN = 1000,
         SCENE_GUILDCITY_END = 1249,
@@ -63,6 +66,26 @@
         SCENE_BIGWORLDPVP_HELP = 704,
         SCENE_BIGWORL_JIANYU = 705,
     }
+
+    /// <summary>
+    /// Range checks for the scene id blocks in SCENE_DEFINE. Both ends belong to a block. An int
+    /// scene id can be cast to SCENE_DEFINE for the check even when it has no name there.
+    /// </summary>
+    public static class SceneDefineRange
+    {
+        // guild city scenes, 1000 to 1249
+        public static bool IsGuildCity(this SCENE_DEFINE scene)
+        {
+            return scene >= SCENE_DEFINE.SCENE_GUILDCITY_BEGIN && scene <= SCENE_DEFINE.SCENE_GUILDCITY_END;
+        }
+
+        // BIGWORLD scenes, 700 to 705
+        public static bool IsBigWorld(this SCENE_DEFINE scene)
+        {
+            return scene >= SCENE_DEFINE.SCENE_BIGWORLD_MAINCITY && scene <= SCENE_DEFINE.SCENE_BIGWORL_JIANYU;
+        }
+    }
+
     public enum SCENE_TYPE//场景类别
     {
         SCENETYPE_CLIENT = -1,//客户端加载界面
@@ -931,7 +954,7 @@
         /// <summary>
         /// The MIN/MAX pairs bound id ranges: 1895 to 1930 and 1983 to 2012 for the two stall item
         /// ranges, and 1931 to 1962 for ID_YAOPIN. Ids inside a pair have no names, so membership
-        /// is a range check such as id &gt;= ID_YAOPIN_MIN &amp;&amp; id &lt;= ID_YAOPIN_MAX.
+        /// is tested with MissionIdRange.IsStallItem and MissionIdRange.IsYaoPin.
         /// </summary>
         ID_STALLITEMMIS_MIN_1 = 1895,
         ID_STALLITEMMIS_MAX_1 = 1930,
@@ -1034,6 +1057,26 @@
         ID_FELLOWSAMSARA = 2705,
     }
 
+    /// <summary>
+    /// Range checks for the MIN/MAX pairs in MIS_SPECIAL. Both ends belong to a range. An int
+    /// mission id can be cast to MIS_SPECIAL for the check even when it has no name there.
+    /// </summary>
+    public static class MissionIdRange
+    {
+        // stall item missions, 1895 to 1930 and 1983 to 2012; the ids between the two do not count
+        public static bool IsStallItem(this MIS_SPECIAL mission)
+        {
+            return (mission >= MIS_SPECIAL.ID_STALLITEMMIS_MIN_1 && mission <= MIS_SPECIAL.ID_STALLITEMMIS_MAX_1)
+                || (mission >= MIS_SPECIAL.ID_STALLITEMMIS_MIN_2 && mission <= MIS_SPECIAL.ID_STALLITEMMIS_MAX_2);
+        }
+
+        // ID_YAOPIN missions, 1931 to 1962
+        public static bool IsYaoPin(this MIS_SPECIAL mission)
+        {
+            return mission >= MIS_SPECIAL.ID_YAOPIN_MIN && mission <= MIS_SPECIAL.ID_YAOPIN_MAX;
+        }
+    }
+
     //结婚流程
     public enum MARRIAGE_PROCESS
     {
@@ -1182,6 +1225,38 @@
         TYPE_RANKTYPE_MAX_COUNT = 76   //最大的子类型
     }
 
+    /// <summary>
+    /// Range checks for the board families in RANKTYPE. Each check runs from the first member of
+    /// the family to its last, so a board added after the last one needs the upper bound here
+    /// moved to it.
+    /// </summary>
+    public static class RankTypeRange
+    {
+        // HEPTA boards, 33 to 38
+        public static bool IsHepta(this RANKTYPE type)
+        {
+            return type >= RANKTYPE.TYPE_HEPTA_0_RANK && type <= RANKTYPE.TYPE_HEPTA_5_RANK;
+        }
+
+        // VIPCOM boards, 39 to 57
+        public static bool IsVipCom(this RANKTYPE type)
+        {
+            return type >= RANKTYPE.TYPE_VIPCOM_0 && type <= RANKTYPE.TYPE_VIPCOM_18;
+        }
+
+        // MOSHENJIANGLIN boards, 58 to 63
+        public static bool IsMoShenJiangLin(this RANKTYPE type)
+        {
+            return type >= RANKTYPE.TYPE_MOSHENJIANGLIN0 && type <= RANKTYPE.TYPE_MOSHENJIANGLIN5;
+        }
+
+        // BWPVP boards, 64 to 70, with TYPE_BWPVPFINAL as the last
+        public static bool IsBWPvp(this RANKTYPE type)
+        {
+            return type >= RANKTYPE.TYPE_BWPVPP0 && type <= RANKTYPE.TYPE_BWPVPFINAL;
+        }
+    }
+
     // 红包数目
     public enum HONGBAO_NUMBER
     {
